The query that finds send history rows to delete always returns every id in one list, so a large difference means one very large delete. Let a caller optionally cap how many ids one run returns, so cleanup can work in batches. Uncapped use must stay unchanged.

Today the only constructor takes no arguments, and Read loops on r.Read( ) until the reader is exhausted, adding ids to a single list. The caller has no say in how much comes back. If a large part of the history has to go, the list holds all of it, and whoever deletes those ids must handle them at once or slice the list afterwards. Since these ids are meant for deletion, a partial answer is still useful: once a batch is deleted, running the query again should find the remainder.

I will add a constructor that takes the maximum count and have the loop stop when the list reaches it. The alternative is to put the cap into the SQL text, but the loop already skips rows whose id is NULL. A cap in the statement would count those rows too, and a batch could come back short or even empty while real ids remain. Counting the result list caps exactly what the caller receives. The cost is that the database may still prepare the full difference, which I accept here.

The parameterless constructor delegates with Int32.MaxValue, so existing callers, such as the crawler that creates this command with no arguments, keep getting everything. With five differing rows that have real ids, the present loop returns five ids, and so does the new one by default. With a cap of 2 the new loop returns the first two ids the reader delivers. The count is tested before r.Read( ), so no third row is fetched. A cap of 0 or less would give an empty list that looks like no difference at all, so it throws ArgumentOutOfRangeException instead.

Which ids land in a batch depends on the order the database delivers them, so callers should not rely on it. Stopping early also leaves unread rows in the reader; the base class probably disposes it, but that still has to be checked. Tests should pin down the default, a cap below and above the number of rows, a NULL id ahead of real ones under a cap of 1, and the rejection of 0.

@@ -31,13 +31,30 @@
 
 		#endregion private定数
 
+		#region private変数
+
+		/// <summary>1回の実行で取得するIDの最大件数</summary>
+		private readonly Int32 m_maxCount;
+
+		#endregion private変数
+
 		#region コンストラクタ
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public CDtDiffSendHistoryDelete() : base( false )
+		public CDtDiffSendHistoryDelete() : this( Int32.MaxValue )
 		{
+		}
+
+		/// <summary>
+		/// 取得件数の上限を指定するコンストラクタ
+		/// </summary>
+		/// <param name="i_maxCount">1回の実行で取得するIDの最大件数(1以上)</param>
+		public CDtDiffSendHistoryDelete( Int32 i_maxCount ) : base( false )
+		{
+			if( i_maxCount < 1 ) { throw new ArgumentOutOfRangeException( "i_maxCount" ); }
+			m_maxCount = i_maxCount;
 		}
 
 		#endregion コンストラクタ
@@ -132,7 +149,8 @@
 			if( r == null ) { throw new ArgumentNullException( "r" ); }
 			IList<CDtDbmItemInfo> result = new List<CDtDbmItemInfo>( );
 
-			while( r.Read( ) )
+			// Only ids that are really added count towards the limit.
+			while( result.Count < m_maxCount && r.Read( ) )
 			{
 				Int32 i = 0;
 				// A row whose id column is NULL is skipped, so the list holds only real ids.
